The line-to-point measurement only understands vertical and horizontal lines. For any slanted line it returns 0, which a caller cannot tell apart from a touch lying exactly on the line. It also always treats the line as endless, so a touch far past an end of an edge still gets a short length, and callers must work out the corner cases themselves. Slanted lines should give their true distance, and it should also be possible to measure against only the stretch between the two endpoints. Results for vertical and horizontal lines must stay as they are.

The line measurement in this class works by comparing coordinates. If both endpoints share an x, it measures from that x at the touch's own height. If they share a y, it does the same along the other axis. Anything else falls through both conditions and leaves lenght at its initial 0f. That value is then returned as though it were a measurement, although nothing has been measured at all.

Zero is the worst possible fallback here, because it is also the correct answer for a touch sitting on the line. A caller that compares the length with a threshold would take every touch on the screen as a hit on a slanted line. Take a line from (0,0) to (300,400) and a touch at (500,0). The present code returns 0, while the real perpendicular distance is 400.

The second limitation is deliberate but awkward. A line is treated as unbounded, so with start (100,0) and end (100,500), a touch at (400,900) gives 300, even though it is well above the end. That is right for an endless line and wrong for the side of a shape. CardArea already measures against corners and sides in separate calls on its own pixel bounds, so it probably sorts out by itself which of the two applies.

Both needs come down to one quantity: where the perpendicular from the touch meets the line, expressed as a ratio with 0 at the start and 1 at the end. That is the dot product of the touch offset and the line vector, divided by the squared length of the line. Used as it is, the ratio gives the nearest point on the endless line. Clamped to the range 0 to 1, it gives the nearest point on the stretch between the endpoints. I therefore want a single private helper for the ratio and two public measurements built on it.

For the slanted example the ratio is 500 times 300 over 250000, which is 0.6. The nearest point is (180,240), the offset to the touch is 320 by 240, and the length comes out at 400. With the touch at (600,800) the ratio is 2. The endless line then gives 0, since the touch really is on its extension, while the bounded measurement stops at (300,400) and gives 500.

I could push vertical and horizontal lines through the same projection and drop the two special branches. I prefer to keep them. They use the shared coordinate directly, with no division involved, so their results cannot drift by a rounding step. CardArea passes the same bound value for both ends of each side, so its calls keep landing in those branches and get what they get today. The slanted case simply becomes the final else.

The other tempting route is to make the existing method stop at the endpoints. That would silently change answers that are correct under its current meaning: the touch at (400,900) would go from 300 to 500. A boolean parameter would avoid that, but a bare true at the end of a row of coordinates reads badly. A separate method named for a segment states the intent at the call site. I give it the same pair of signatures as the line version, one taking four floats and one taking vectors, so switching between the two is only a change of name.

A start and an end that coincide need care. In the line method they share an x, so they are still handled as a vertical line, exactly as now. The segment method has no such branch, and there the squared length would be 0 and the division would be 0 over 0. Clamping does not repair a NaN, so the helper returns 0 when the line has no length. The nearest point is then the start, and the result is the plain distance to that point, which is the sensible meaning of an empty stretch.

Vertical and horizontal segments need no branch of their own. One component of the line vector is 0, so multiplying by the ratio leaves the shared coordinate untouched. For (100,0) to (100,500) with the touch at (400,900), the ratio is 1.8, clamped to 1. The nearest point is (100,500), the offset is 300 by 400, and the length is 500. A touch beside the segment, such as (130,250), gives 30 from both methods.

One visible consequence remains: anyone who passes a slanted line to the existing method and relies on getting 0 will now get a distance. That includes a line meant to be vertical whose two x values differ by a rounding error. Such a line now gives roughly the distance its author expected. The descriptions also have to follow, since the file header, the method summary and the inline remark all restrict the measurement to horizontal and vertical lines.

Tests should pin the unchanged cases first: a vertical and a horizontal line with touches inside and beyond their ends. Next come the slanted line at 400 and its extension at 0, within a small tolerance because the ratio is a float. For the segment I would check a touch past each endpoint, one beside the middle, swapped endpoints giving the same length, and coinciding endpoints giving a finite distance.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for reading the pointer position, projecting it onto the ground, keeping a
- * rolling window of per-frame drag lengths, and measuring how far a point is from a horizontal or
- * vertical line.
+ * rolling window of per-frame drag lengths, and measuring how far a point is from a line, a line
+ * segment or another point.
  */
 using SWFA.Port.PcControls;
 using System.Collections.Generic;
@@ -64,15 +64,15 @@
 
 	/// <summary>
 	/// 라인부터 터치 포인트까지 영역의 길이를 가져옵니다.
-	/// x 와 y 좌표 중 같은 값에 대해서 적용 합니다.
+	/// 라인은 양 끝점을 지나 계속 이어지는 것으로 보며, 기울어진 라인에도 적용 합니다.
+	/// 끝점에서 멈추는 길이가 필요하면 GetLenght_FromSegmentToPoint 를 사용 합니다.
 	/// </summary>
 	public static float GetLenght_FromLineToPoint(Vector2 startPos, Vector2 endPos, Vector2 touchPos)
 	{
 		float lenght = 0f;
 
-		// Only vertical or horizontal lines are handled, and they are treated as unbounded.
-		// Example: start (100,0), end (100,500), touch (130,900) gives 30. Any other line returns
-		// 0.
+		// Every line is treated as unbounded. Vertical and horizontal lines use their shared
+		// coordinate directly. Example: start (100,0), end (100,500), touch (130,900) gives 30.
 		if (startPos.x == endPos.x)
 		{
 			lenght = GetLenght_FromPointToPoint(startPos.x, touchPos.y, touchPos);
@@ -81,8 +81,37 @@
 		{
 			lenght = GetLenght_FromPointToPoint(touchPos.x, startPos.y, touchPos);
 		}
+		else
+		{
+			// Example: start (0,0), end (300,400), touch (500,0) has the ratio 0.6, so the nearest
+			// point is (180,240) and the length is 400.
+			float ratio = GetRatio_OnLine(startPos, endPos, touchPos);
+			lenght = GetLenght_FromPointToPoint(startPos + (endPos - startPos) * ratio, touchPos);
+		}
 
 		return lenght;
+	}
+
+	public static float GetLenght_FromSegmentToPoint(float startX, float startY, float endX, float endY, Vector2 touchPos)
+	{
+		return GetLenght_FromSegmentToPoint(new Vector2(startX, startY), new Vector2(endX, endY), touchPos);
+	}
+
+	/// <summary>
+	/// 시작점과 끝점 사이의 구간부터 터치 포인트까지의 길이를 가져옵니다.
+	/// 구간을 벗어난 터치 포인트는 가까운 끝점까지의 길이가 됩니다.
+	/// </summary>
+	/// <param name="startPos">구간의 시작점</param>
+	/// <param name="endPos">구간의 끝점</param>
+	public static float GetLenght_FromSegmentToPoint(Vector2 startPos, Vector2 endPos, Vector2 touchPos)
+	{
+		// Ratios below 0 or above 1 lie past an endpoint, so clamping them picks that endpoint.
+		// Example: start (100,0), end (100,500), touch (400,900) gives 500, while the unbounded
+		// line gives 300.
+		float ratio = Mathf.Clamp01(GetRatio_OnLine(startPos, endPos, touchPos));
+		Vector2 nearestPos = startPos + (endPos - startPos) * ratio;
+
+		return GetLenght_FromPointToPoint(nearestPos, touchPos);
 	}
 
 	public static float GetLenght_FromPointToPoint(float edgeX, float edgeY, Vector2 touchPos)
@@ -98,4 +127,23 @@
 	{
 		return Vector2.Distance(edgePos, touchPos);
 	}
+
+	/// <summary>
+	/// 터치 포인트에서 라인에 내린 수선의 위치를 시작점 0, 끝점 1 의 비율로 가져옵니다.
+	/// 끝점을 벗어난 위치는 0 보다 작거나 1 보다 큰 값이 됩니다.
+	/// </summary>
+	private static float GetRatio_OnLine(Vector2 startPos, Vector2 endPos, Vector2 touchPos)
+	{
+		Vector2 line = endPos - startPos;
+		float sqrLenght = line.sqrMagnitude;
+
+		// A line without length has no direction, and dividing by it would give NaN. Its start
+		// stands for the whole line.
+		if (sqrLenght <= 0f)
+		{
+			return 0f;
+		}
+
+		return Vector2.Dot(touchPos - startPos, line) / sqrLenght;
+	}
 }
